A view of an action item carries a source time zone ID, a target time zone ID and a plain true/false mismatch flag. When either ID has not been assigned, the flag still answers true or false, so a caller cannot tell "the zones agree" from "one of the zones is not known". Callers need a way to get an explicit "unknown" answer in that case, and to see which side has no zone. The interface should document what an unassigned ID looks like. Existing implementers, COM clients and readers of the flag must keep working as they do now.

The interface exposes TargetTimeZoneID and SourceTimeZoneID as plain int properties, each mapped to a database column, and TimeZoneMismatch as a plain bool. Neither type has room for "not assigned". An int that nobody has filled in holds 0, and a bool that nobody has filled in holds false. The comments only say that the properties are read and written and which database columns the IDs map to, so nothing warns a caller that the flag may be answering a question that has no answer yet.

The cause is the shape of the contract rather than any calculation. A false in TimeZoneMismatch reads naturally as "the two zones agree", and that reading is only sound when both sides really have a zone. Take an item with SourceTimeZoneID 5, TargetTimeZoneID 0 and the flag at false. Today the caller reads false and has to remember, unprompted, to inspect both IDs before believing it. How the implementing class arrives at the flag is something I still have to check, but whatever it does, a bool can only say true or false.

The obvious remedies are to make the flag nullable or to put a new member on the interface, and I reject both. ActionItemTimeZoneView implements this interface, so either one would stop it compiling until it was changed as well. The interface is also COM visible under a fixed Guid, and changing its members under that same Guid would alter the layout that COM clients bind to. So the new answer belongs beside the interface, in extension methods over it: every implementer gets them without being touched, and the interface keeps exactly its present members. I mark the holding class as not COM visible, since static helpers are of no use to COM clients, who can still apply the documented rule to the two IDs themselves.

The three methods are small. HasSourceTimeZone and HasTargetTimeZone each report whether their ID is greater than zero, which tells a caller which side is missing. GetKnownTimeZoneMismatch returns null when either side is missing and otherwise returns the stored TimeZoneMismatch. I considered comparing the two IDs there instead, but the flag is settable, and the implementer may judge a mismatch by something finer than unequal IDs. Passing the flag through avoids a second definition of mismatch that could disagree with the first.

With the example above, source 5 and target 0 with the flag at false, the new method gives null, while the flag itself still reads false. With source 5, target 7 and the flag at true, both the flag and the method give true. With 5 on both sides and the flag at false, both give false, and here that false can be trusted. If both IDs are 0 the answer is null too, even though the numbers are equal, because two missing zones are not a match.

The one assumption is where the boundary sits. Zero is what an unset int holds, and a negative number is the other usual marker for a missing row, so I treat everything below 1 as unassigned. Real time zone rows probably start at 1, but that should be confirmed against the stored data before callers rely on it. The rule goes into the comments on both ID properties so that it is written down where people set the values, and the interface summary and the flag's own comment point to the safer way of asking.

Tests should pin down the boundary on each side separately: IDs of 1, 0 and -1 for the source with a valid target, then the reverse. They should also cover both sides missing with the flag at true, which must still give null, and both sides present with each flag value, which must come back unchanged. A case with equal positive IDs and the flag set to true is worth having as well, since it proves that the stored flag is returned rather than recalculated.

@@ -6,7 +6,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary><para>Interface for the ActionItemTimeZoneView</para> 
-    /// <para>Keep up to date with names in ActionItemTimeZoneView.cs</para></summary>
+    /// <para>Keep up to date with names in ActionItemTimeZoneView.cs</para>
+    /// <para>Either time zone may be unassigned; see ActionItemTimeZoneViewExtensions for
+    /// reading the mismatch safely in that case</para></summary>
     [Guid("689BCB57-0904-4FAB-B26A-F0898000C1AE")]
 	[ComVisible(true)]
 	public interface IActionItemTimeZoneView : LanneDex.CrossFire.Common.ObjectDefinitions.IObject, LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject
@@ -42,10 +44,12 @@
         /// <summary><para>Get/Set the object's ScheduleObjectKey property</para></summary>
         LanneDex.CrossFire.Common.Core.ObjectKey ScheduleObjectKey { get; set; }
         
-        /// <summary><para>Get/Set the object's TargetTimeZoneID property. Maps to the 'TargetTimeZoneID' database column</para></summary>
+        /// <summary><para>Get/Set the object's TargetTimeZoneID property. Maps to the 'TargetTimeZoneID' database column</para>
+        /// <para>Zero or less means that no target time zone is assigned</para></summary>
         int TargetTimeZoneID { get; set; }
         
-        /// <summary><para>Get/Set the object's SourceTimeZoneID property. Maps to the 'SourceTimeZoneID' database column</para></summary>
+        /// <summary><para>Get/Set the object's SourceTimeZoneID property. Maps to the 'SourceTimeZoneID' database column</para>
+        /// <para>Zero or less means that no source time zone is assigned</para></summary>
         int SourceTimeZoneID { get; set; }
         
         /// <summary><para>Get/Set the object's SourceTimeZoneKey property</para></summary>
@@ -57,7 +61,37 @@
         /// <summary><para>Get/Set the object's ActionTypeString property</para></summary>
         string ActionTypeString { get; }
         
-        /// <summary><para>Get/Set the object's TimeZoneMismatch property</para></summary>
+        /// <summary><para>Get/Set the object's TimeZoneMismatch property</para>
+        /// <para>Only meaningful when both time zones are assigned. Use GetKnownTimeZoneMismatch
+        /// to tell a match from an unknown time zone</para></summary>
         bool TimeZoneMismatch { get; set; }
     }
+
+    /// <summary><para>Helpers for views whose source or target time zone may be unassigned</para></summary>
+    [ComVisible(false)]
+    public static class ActionItemTimeZoneViewExtensions
+    {
+        /// <summary><para>True if the view has a source time zone assigned</para></summary>
+        public static bool HasSourceTimeZone(this IActionItemTimeZoneView view)
+        {
+            return view.SourceTimeZoneID > 0;
+        }
+
+        /// <summary><para>True if the view has a target time zone assigned</para></summary>
+        public static bool HasTargetTimeZone(this IActionItemTimeZoneView view)
+        {
+            return view.TargetTimeZoneID > 0;
+        }
+
+        /// <summary><para>Get the view's TimeZoneMismatch, or null if either time zone is unassigned</para></summary>
+        public static bool? GetKnownTimeZoneMismatch(this IActionItemTimeZoneView view)
+        {
+            if (!view.HasSourceTimeZone() || !view.HasTargetTimeZone())
+            {
+                return null;
+            }
+
+            return view.TimeZoneMismatch;
+        }
+    }
 }
